Every key the tests type goes into SDL's queue with its own native call, so a typed name or a long menu sequence costs one push, and one lock of SDL's queue, per character. Pressing a batch of keys should queue them together in a single call, in the same order, and still fail if any key is not queued.

Today `Press` walks its arguments, splits strings into characters and hands each one to `Push`. `Push` builds a `KeyEvent` of type 0x300 and calls `SDL_PushEvent` on it, asserting a result of 1. `Press` runs before every `Turn` and before every new game. A call like `Press("bob", Keys.Return)` therefore makes four separate pushes, and `Press(Keys.Escape, Keys.Down, Keys.Return, Keys.Escape, Keys.Return)` makes five. Each push crosses into native code and takes SDL's queue lock on its own. The scancode lookup also crosses into native code, but it is cheap. The push is the part that can be batched.

SDL already offers batching through `SDL_PeepEvents` with the add action (0). It takes an array of events and a count, adds them in order, and returns how many it queued. I build all the events for one `Press` into a list. Then I queue them with one call and assert that the returned count equals the list's count, so a key that fails to queue still fails the test. `KeyEvent` holds only a uint, a byte and two ints in an explicit layout, so an array of it is blittable. It is pinned and passed as a pointer with no copying. The single-event `SDL_PushEvent` import has no other use, so the batch import takes its place. The list needs `System.Collections.Generic`. The min and max type arguments are ignored when adding, and I pass 0x300 for both only to make the intent clear.

Ordering stays the same because the list follows the arguments and characters as the old loop did. `SDL_PeepEvents` does not stamp a timestamp and does not consult an event filter. libtcod probably reads only the type, state, scancode and sym of a key event, so nothing it reads changes. A `Press()` with no keys would queue nothing, and I skip the call in that case to keep it a no-op, as it is today.

A quick check: `Press("t", "a", Keys.Escape)` gives a list of three events with syms 116, 97 and 27. The call should return 3, where before it took three pushes that each returned 1. The existing tests pin the behaviour, because menu navigation only works if every key arrives in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using libtcodWrapper;
@@ -30,7 +31,7 @@
         }
 
         [DllImport("libSDL2-2.0.so.0")]
-        private static extern int SDL_PushEvent(ref KeyEvent e);
+        private static extern int SDL_PeepEvents([In] KeyEvent[] events, int numevents, int action, uint minType, uint maxType);
         [DllImport("libSDL2-2.0.so.0")]
         private static extern int SDL_InitSubSystem(uint flags);
         [DllImport("libSDL2-2.0.so.0")]
@@ -50,26 +51,30 @@
 
         public static void Press(params object[] keys)
         {
+            List<KeyEvent> events = new List<KeyEvent>();
             foreach (object key in keys)
             {
                 if (key is string text)
                 {
                     foreach (char c in text)
                     {
-                        Push(c);
+                        events.Add(Event(c));
                     }
                 }
                 else
                 {
-                    Push(Convert.ToInt32(key));
+                    events.Add(Event(Convert.ToInt32(key)));
                 }
             }
-        }
-
-        private static void Push(int sym)
-        {
-            KeyEvent e = new KeyEvent { Type = 0x300, State = 1, Scancode = SDL_GetScancodeFromKey(sym), Sym = sym };
-            Assert.Equal(1, SDL_PushEvent(ref e));
+            if (events.Count > 0)
+            {
+                Assert.Equal(events.Count, SDL_PeepEvents(events.ToArray(), events.Count, 0, 0x300, 0x300));
+            }
+        }
+
+        private static KeyEvent Event(int sym)
+        {
+            return new KeyEvent { Type = 0x300, State = 1, Scancode = SDL_GetScancodeFromKey(sym), Sym = sym };
         }
 
         /// <summary>
